Anything tracked before an analytics adapter is assigned goes missing. Events are dropped with a warning, and the screen methods fail with a null reference instead. The start of a session is therefore the least reliable part of our data.

Early events and screens should be kept, up to a sensible limit, and should reach the adapter in their original order, ahead of whatever is tracked next. Each event should carry the values it had when it happened. Warn only when something is really lost. While screen tracking is reworked, turn its long type comparison into a lookup, with names and the unknown-screen warning unchanged.

Two routes lead to the adapter today, and they behave differently when none is assigned. Record checks for null, logs that the adapter is not yet set and returns, so the event is gone. Both Screen overloads that end at the adapter call SetScreenName on the field with no check at all, so the same situation gives a NullReferenceException in whichever controller or presenter asked for the tracking.

The cause is that the class treats "no adapter yet" as an error, when it is really a phase of startup. The adapter registers itself by assigning Track.Adapter, and nothing in this class makes that happen before the first screen appears. A tracking call should not have to know whether that moment has passed.

A null check in the two Screen overloads would stop the exception, but it would only extend the loss from events to screens. I want the calls kept. So both kinds go through one private method, Deliver, which either sends a call or holds it. I use one queue for both, not one for each, because order matters between them: an event is most useful when the screen it happened on has been announced before it.

The tempting place to empty the queue is the Adapter setter, and I decide against it. The adapter base class assigns itself with Track.Adapter = this, probably while it is still being set up. Calling Record or SetScreenName on it from inside the setter could reach a derived adapter before its own fields are ready. Sending the held calls ahead of the next tracked call avoids that entirely. The setter's behaviour stays as it is and only its comment grows.

The price is that held calls wait for one more event or screen after the assignment. If the player quits in exactly that gap, they are lost. I accept this, since screens are tracked as the player moves through the menus, so the gap is probably short. The alternative risks a failure inside adapter construction, which is far worse than a small delay.

The values need care. An event that is held must not pick up a later reputation, prestige or event type. The parameters a caller passes are already built before Record runs, and Record appends the other two itself, so I let it build the complete array first and hold that array. One consequence is that the player's reputation and prestige are now read even when there is no adapter, where the early return used to skip it. Whether the settings are always loaded by the time the first event is recorded still has to be checked.

Take a player with reputation 1200 who finishes an event before the adapter exists. Under the present code the event_complete record produces one warning and nothing else. Under the new code it waits with reputation 1200 in its array. If the adapter then arrives and the next event is recorded at 1300, the adapter receives the first record with 1200 and then the second with 1300.

The screen case is similar. Track.Screen("Bat Selector") with no adapter throws today. Afterwards it returns normally, and once an adapter is assigned the next tracked call causes SetScreenName to be called with "Bat Selector" and a null type, before that next call goes out. With an adapter already in place and nothing waiting, the same call reaches SetScreenName at once with the same two arguments as now.

The queue needs a bound, because a build or platform where no adapter is ever assigned would otherwise collect calls for the whole session. I choose 100. When 100 calls are waiting, the next one is refused and a warning names it. I refuse the newest instead of discarding the oldest because the opening of the session is what is missing today, and an unbroken run from the beginning is easier to interpret than one whose start has been cut away. The old warning text goes, since below the limit it would no longer be true.

Failure inside the adapter deserves thought too. With an adapter present, the new call joins the back of the queue and the queue is then emptied from the front, each entry being removed before it is sent. If the adapter throws on one entry, the exception still reaches the caller, as an adapter exception does now, but that entry is not repeated for ever. The entries behind it, including the call just made, remain for the next delivery.

Until now recording kept no shared collection of its own, and a queue changes that. Interstitial ads are recorded from a callback handed to the ad provider, and such callbacks probably do not always arrive on the main thread. Deliver therefore locks on the queue and reads the adapter field once into a local. The lock is re-entrant, so an adapter that tracks something while handling a call does not block itself, and the nested delivery continues from the front of the same queue, so calls still start in order.

Screen(Type) must change at its last statement anyway, and its long chain of comparisons does only one thing: it turns a type into a name. Beside AdSourceMap, which already does this for ad placements, a ScreenNames dictionary says the same more plainly. The method becomes a lookup, a warning with an early return for a type that is missing, and a hand-off. Dictionary lookup on Type is exact, just as the equality tests are, so a subclass of a listed controller is still not matched. An unlisted type never enters the queue, because there is no name to send later.

Held events reach the adapter later than they happened, so a backend that stamps events on arrival will show them slightly late. I do not add a parameter for the original time, because that would alter the shape of events that existing reports may depend on. The event names, parameter names and parameter order all stay as they are, and no caller has to change.

Tests with a fake adapter should pin down a few things. A screen, an event and another screen tracked with no adapter should arrive in that order ahead of the next call, and assigning the adapter alone should send nothing. An event should keep the reputation from when it was recorded. Of 101 early calls, the first 100 should arrive and the last should not. An adapter that throws once should still receive the remaining calls on the next delivery. Since the state is static, each test has to empty the queue by assigning an adapter and tracking something before it starts.

@@ -1,9 +1,10 @@
 /*
  * Acts as the central static entry point for analytics. Each public event method assembles a named
  * event with typed parameters and sends it through Record to the IAnalyticsAdapter assigned via
- * Adapter, while the Screen methods call the adapter's SetScreenName directly. Record appends the
- * player's current reputation and prestige to every event and drops events, with a warning, while
- * no adapter is assigned. CurrentEventType and CurrentEventName are read when event-completion and
+ * Adapter, while the Screen methods end at the adapter's SetScreenName. Record appends the player's
+ * current reputation and prestige to every event. Events and screens alike go through Deliver, which
+ * holds them, up to a limit, while no adapter is assigned and sends them, oldest first, ahead of the
+ * next call made once there is one. CurrentEventType and CurrentEventName are read when event-completion and
  * shop events are recorded, so they carry whatever callers last assigned.
  */
 using System;
@@ -33,6 +34,12 @@
     private static readonly Logger logger = M.Log4Type(typeof(Track));
 
     /// <summary>
+    /// Calls waiting for an adapter, oldest first. Also serves as the lock for Deliver, because ad
+    /// callbacks may record from another thread.
+    /// </summary>
+    private static readonly Queue<AdapterCall> HeldCalls = new Queue<AdapterCall>();
+
+    /// <summary>
     /// Read only inside Track, to tag event_complete and shop records. ShopOpened and ShopClosed
     /// treat EventType.None as being outside any event.
     /// </summary>
@@ -41,7 +48,11 @@
 
     /// <summary>
     /// Write-only. Replacing a non-null adapter logs a warning but still takes effect, and null may
-    /// be assigned.
+    /// be assigned, after which calls are held again.
+    /// <para>
+    /// Held calls are not sent from here, because an adapter may assign itself before it has finished
+    /// setting itself up. They go out ahead of the next recorded event or screen instead.
+    /// </para>
     /// </summary>
     public static IAnalyticsAdapter Adapter
     {
@@ -60,6 +71,13 @@
     /// this, but it still sends the event.
     /// </summary>
     private const int MaxNumberOfParameters = 25;
+
+    /// <summary>
+    /// How many calls are kept while no adapter is assigned. Once this many are waiting, further
+    /// calls are refused with a warning, so the start of the session is what survives. This also
+    /// bounds the memory used where an adapter never arrives.
+    /// </summary>
+    private const int MaxNumberOfHeldCalls = 100;
 
     //  Track ad source (`ad_source` parameter).
     //  Need to convert to int since parameters do not support enums.
@@ -69,6 +87,24 @@
         { AdPlacement.CareerBinders, 1 },
         { AdPlacement.BoostInMatch, 2 },
         { AdPlacement.BoostInMainMenu, 3 }
+      };
+
+    //  Display names of the tracked screens, by controller type.
+    //  The lookup is exact: a subclass of a listed controller needs its own entry.
+    private static readonly IDictionary<Type, string> ScreenNames =
+      new Dictionary<Type, string>
+      {
+        { typeof(ArcadeController), "Arcade" },
+        { typeof(CareerController), "Career" },
+        { typeof(MainMenuController), "Main Menu" },
+        { typeof(MultiplayerController), "Multiplayer" },
+        { typeof(OptionsController), "Options" },
+        { typeof(OptionsAudioController), "Options - Audio" },
+        { typeof(OptionsControlsController), "Options - Controls" },
+        { typeof(OptionsTutorialController), "Options - Tutorial" },
+        { typeof(QuickGameController), "Quick Game Setup" },
+        { typeof(TrophiesController), "Trophies" },
+        { typeof(TutorialMainMenuController), "Tutorial - Main Menu" }
       };
 
     //  The name of the event
@@ -130,60 +166,16 @@
     /// <param name="type">Type of the screen controller</param>
     public static void Screen(Type type)
     {
-      // Each listed type gets a fixed display name and is passed along as the screen class.
-      // Unlisted types log a warning, and nothing reaches the adapter.
-      string screenName = null; // do not track if this value remains null.
-
-      if (type == typeof(ArcadeController))
-      {
-        screenName = "Arcade";
-      }
-      else if (type == typeof(CareerController))
-      {
-        screenName = "Career";
-      }
-      else if (type == typeof(MainMenuController))
-      {
-        screenName = "Main Menu";
-      }
-      else if (type == typeof(MultiplayerController))
-      {
-        screenName = "Multiplayer";
-      }
-      else if (type == typeof(OptionsController))
-      {
-        screenName = "Options";
-      }
-      else if (type == typeof(OptionsAudioController))
-      {
-        screenName = "Options - Audio";
-      }
-      else if (type == typeof(OptionsControlsController))
-      {
-        screenName = "Options - Controls";
-      }
-      else if (type == typeof(OptionsTutorialController))
-      {
-        screenName = "Options - Tutorial";
-      }
-      else if (type == typeof(QuickGameController))
-      {
-        screenName = "Quick Game Setup";
-      }
-      else if (type == typeof(TrophiesController))
-      {
-        screenName = "Trophies";
-      }
-      else if (type == typeof(TutorialMainMenuController))
-      {
-        screenName = "Tutorial - Main Menu";
-      }
-      else
+      // Each type in ScreenNames gets a fixed display name and is passed along as the screen class.
+      // Unlisted types log a warning, and are neither sent nor held.
+      string screenName;
+      if (!ScreenNames.TryGetValue(type, out screenName))
       {
         M.LogWarning("Missing screen type for tracking: " + type.GetNameAvodingObfuscationWarning());
-      }
-
-      if (screenName != null) adapter.SetScreenName(screenName, type);
+        return;
+      }
+
+      Deliver(AdapterCall.ForScreen(screenName, type));
     }
 
     /// <summary>
@@ -193,7 +185,7 @@
     public static void Screen(string name)
     {
       // No screen type is available here, so the adapter receives null for it.
-      adapter.SetScreenName(name, null);
+      Deliver(AdapterCall.ForScreen(name, null));
     }
 
     #endregion Screen tracking
@@ -326,12 +318,8 @@
     /// </summary>
     private static void Record(string eventName, params IAnalyticsParameter[] parameters)
     {
-      // Events recorded before an adapter is set are lost, not queued.
-      if (adapter == null)
-      {
-        logger.Warn("Can't record analytics event - the adapter is not yet set.");
-        return;
-      }
+      // All parameters are gathered now, even while no adapter is set, so that a held event keeps
+      // the values of the moment it was recorded and not those of its delivery.
       
       // The collection initialiser appends reputation and prestige after the caller's parameters;
       // for example, EventCompleted's six parameters become eight.
@@ -350,7 +338,49 @@
 
       // The adapter receives the caller's parameters first, in call order, followed by the two
       // appended ones.
-      adapter.Record(eventName, actualParameters.ToArray());
+      Deliver(AdapterCall.ForEvent(eventName, actualParameters.ToArray()));
+    }
+
+    /// <summary>
+    /// The only way to the adapter, for events and screens alike. Sends the call after any held
+    /// ones, or holds it while no adapter is assigned.
+    /// </summary>
+    private static void Deliver(AdapterCall call)
+    {
+      lock (HeldCalls)
+      {
+        // Read once, so that an assignment made meanwhile can't change the target half way.
+        IAnalyticsAdapter target = adapter;
+        if (target == null)
+        {
+          Hold(call);
+          return;
+        }
+
+        // The new call joins the back of the queue, which keeps the original order and leaves the
+        // call waiting, not lost, if the adapter throws on an earlier one.
+        HeldCalls.Enqueue(call);
+        while (HeldCalls.Count > 0)
+        {
+          // Removed before it is sent, so a call the adapter throws on is not repeated.
+          HeldCalls.Dequeue().SendTo(target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps a call for later, or refuses it with a warning when the limit is reached.
+    /// </summary>
+    private static void Hold(AdapterCall call)
+    {
+      if (HeldCalls.Count >= MaxNumberOfHeldCalls)
+      {
+        logger.Warn("Dropping analytics call {0} - the adapter is not yet set and {1} calls are already held.",
+            call.Name, MaxNumberOfHeldCalls);
+        return;
+      }
+
+      HeldCalls.Enqueue(call);
     }
 
     //  BoolAnalyticsParameter
@@ -373,6 +403,45 @@
 
     //  StringAnalyticsParameter
     private static IAnalyticsParameter P(string name, string value) => new StringAnalyticsParameter(name, value);
+
+    /// <summary>
+    /// One event or screen, captured with everything the adapter needs so that it can be sent later.
+    /// </summary>
+    private sealed class AdapterCall
+    {
+      //  Null for a screen; an event always has an array.
+      private readonly IAnalyticsParameter[] parameters;
+      //  Only used for a screen, and null there when the screen is known by name alone.
+      private readonly Type screenType;
+
+      private AdapterCall(string name, Type screenType, IAnalyticsParameter[] parameters)
+      {
+        Name = name;
+        this.screenType = screenType;
+        this.parameters = parameters;
+      }
+
+      /// <summary>
+      /// The event name or the screen name.
+      /// </summary>
+      public string Name { get; }
+
+      public static AdapterCall ForEvent(string eventName, IAnalyticsParameter[] parameters)
+      {
+        return new AdapterCall(eventName, null, parameters);
+      }
+
+      public static AdapterCall ForScreen(string screenName, Type screenType)
+      {
+        return new AdapterCall(screenName, screenType, null);
+      }
+
+      public void SendTo(IAnalyticsAdapter target)
+      {
+        if (parameters != null) target.Record(Name, parameters);
+        else target.SetScreenName(Name, screenType);
+      }
+    }
 
     #endregion
   }
